The delegation view only comes in one form: every task sits in its own bordered box with its full note, and the print button always follows. That is too much wherever a delegation should only be summarised, for example beside other content.

Please add an opt-in `Compact` parameter to the component. When it is set, each task takes a single line with keyword and interval, notes are not written out, and the print button is absent. A task that has a note must still say so, so nobody overlooks an instruction. Without the parameter, the output stays exactly as it is.

The component has a single presentation today. The header comment sums it up: each delegated task with keyword, interval and markdown note, then a print button. The loop opens a list item per task and puts a div with the classes "border border-gray-300 m-2 p-2 bg-white" inside it, and after the list the button with data-commandid "ShowDelegation" is always written. Nothing in those places depends on where the component is used, so a host that wants a short summary has no means of asking for one.

The notes drive the height. They go through MarkdownComponent, so a note with headings or lists takes as much room as its author gave it. That is right on a page devoted to the delegation and awkward in a side panel. The button is the other part that does not belong in a summary: it starts printing of the delegation sheet, and on a page that shows several delegations it would appear once for each.

I want one boolean parameter rather than separate switches for notes, boxes and button. Separate switches would allow combinations nobody has a use for, such as boxes with no note but with a button, and each would need its own check. A second component for the summary would be the other route, but it would have to repeat the recipient, the period and the singular and plural wording, and the two would drift apart. A bool defaults to false, so a host that does not mention Compact gets the present output.

Dropping the notes without a trace would be wrong for care tasks. A reader of the summary could take keyword and interval for the whole instruction. So a compact line ends with " (mit Hinweis)" when the task's note holds something other than white space. The marker tells the reader to open the full view, without bringing the note's length back. I test for white space rather than only for null or empty, because a note of blanks would send people looking for text that is not there.

Take a task with keyword "Verbandswechsel", interval "täglich" and note "**steril** arbeiten". Under the present lines it becomes a bordered box with all three parts, the note rendered as markdown, and the list is followed by "Delegationsblatt drucken". With Compact set, the same task becomes one list item reading "Verbandswechsel täglich (mit Hinweis)", and no button follows. A second task "Blutdruck messen", "morgens", with a null note, reads "Blutdruck messen morgens" with no marker. With Compact left at false, both tasks still get their boxes and the button is still there.

Inside the loop I handle the compact case first and move on with continue, so the boxed rendering below it stays at its indentation and keeps its sequence numbers. The compact items take the numbers from 37 upwards, which the rest of the method does not use. Within the list, a render holds either items numbered 19 or items numbered 37, never a mixture, so the numbers do not run backwards between the two kinds. If a host flips the parameter at run time, the renderer drops the one kind and inserts the other, which is what should happen.

The button moves under a condition together with the whitespace markup before it and the comment that explains its data attributes. Its numbers 31 to 36 stay as they are. A side effect is that the compact form no longer reads SubjectTextId from the form context, since that value only feeds data-id. That suits a summary, which has no command to identify. The full form reads it exactly as before.

Two comments need attention. The header should mention the compact form, because it describes the notes and the button as if they were always present. The comment above the loop says each task becomes a bordered box, which is then only true of the full form. For styling I use only "text-lg" on the keyword, a class the boxes probably already use for it, so the summary should not need new styles. What still has to be checked is that the base class has no parameter of the same name, which I think unlikely, and that hosts which create form components dynamically can pass a parameter along.

A test should render the same view model twice. Without the parameter, it should find the bordered box, the rendered note and the button with data-commandid "ShowDelegation". With Compact true, it should find one list item per task, in the order of the data, with no box, no note text and no button. For the marker, three notes are worth pinning down: real text gives " (mit Hinweis)", while null and a string of blanks give nothing.

@@ -2,7 +2,8 @@
  * Shows to whom a set of care tasks was delegated and for which period, lists each delegated task
  * with its keyword, interval and markdown note, and ends with a print button. Nothing at all
  * renders when VM.PTasks is empty. The wording switches between singular and plural German phrases
- * depending on how many tasks the data holds.
+ * depending on how many tasks the data holds. With Compact set, each task shrinks to one line that
+ * only mentions whether there is a note, and the print button is left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,13 @@
 namespace Telbezo.Data.Forms.RazorComponents.Delegations;
 public class DelegationComponent : TdFormComponentBase<DelegationViewModel>
 {
+    /// <summary>
+    /// Renders the delegation as a short summary: one line per task with keyword and interval,
+    /// a marker instead of the written-out note, and no print button. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (VM.PTasks.Length > 0)
@@ -47,10 +55,32 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(17, "\r\n    ");
             __builder.OpenElement(18, "ul");
-            // Each task becomes a bordered box; its note goes through MarkdownComponent, so
-            // markdown in the note is rendered rather than shown literally.
+            // In the full form each task becomes a bordered box; its note goes through
+            // MarkdownComponent, so markdown in the note is rendered rather than shown literally.
             foreach (var ptask in VM.Data.PTasks)
             {
+                if (Compact)
+                {
+                    // The note itself is left out here, so the line has to say that there is one;
+                    // otherwise keyword and interval would pass for the whole instruction.
+                    __builder.OpenElement(37, "li");
+                    __builder.OpenElement(38, "span");
+                    __builder.AddAttribute(39, "class", "text-lg");
+                    __builder.AddContent(40, ptask.Definition.Keyword);
+                    __builder.CloseElement();
+                    __builder.AddContent(41, " ");
+                    __builder.OpenElement(42, "span");
+                    __builder.AddContent(43, ptask.Interval);
+                    __builder.CloseElement();
+                    if (!string.IsNullOrWhiteSpace(ptask.Definition.Note))
+                    {
+                        __builder.AddContent(44, " (mit Hinweis)");
+                    }
+
+                    __builder.CloseElement();
+                    continue;
+                }
+
                 __builder.OpenElement(19, "li");
                 __builder.OpenElement(20, "div");
                 __builder.AddAttribute(21, "class", "border border-gray-300 m-2 p-2 bg-white");
@@ -71,16 +101,19 @@
             }
 
             __builder.CloseElement();
-            __builder.AddMarkupContent(31, "\r\n    ");
-            // The button carries only data attributes: the command name and the SubjectTextId from
-            // the form context, formatted as a GUID string, which is all a listener on
-            // data-commandid has to work with.
-            __builder.OpenElement(32, "button");
-            __builder.AddAttribute(33, "class", "btn btn-soft m-1");
-            __builder.AddAttribute(34, "data-commandid", "ShowDelegation");
-            __builder.AddAttribute(35, "data-id", VM.Context.GetValue<Uid>("SubjectTextId").ToGuidString());
-            __builder.AddContent(36, "Delegationsblatt drucken");
-            __builder.CloseElement();
+            if (!Compact)
+            {
+                __builder.AddMarkupContent(31, "\r\n    ");
+                // The button carries only data attributes: the command name and the SubjectTextId
+                // from the form context, formatted as a GUID string, which is all a listener on
+                // data-commandid has to work with.
+                __builder.OpenElement(32, "button");
+                __builder.AddAttribute(33, "class", "btn btn-soft m-1");
+                __builder.AddAttribute(34, "data-commandid", "ShowDelegation");
+                __builder.AddAttribute(35, "data-id", VM.Context.GetValue<Uid>("SubjectTextId").ToGuidString());
+                __builder.AddContent(36, "Delegationsblatt drucken");
+                __builder.CloseElement();
+            }
         }
 
     }
